In the dungeon scene, the option menu closes whenever the controller cancel button is released, even if the press was meant for something else. Backing out of a submenu or the return-to-title dialog with that button can therefore close the option menu as well, and so can letting go of a button already held when the menu opened. One cancel should go back one level. The release should close the menu only if the press also happened while the menu itself was taking input. The system menu button and keyboard cancel should keep closing it on press.

In the dungeon scene, MenuUpdate closes the menu on any of three inputs: a press of OpenSystemMenu, a press of Cancel KeyBoard, or a release of whatever button GameManager.GetControllerButtonCancel() names. The first two are complete events in themselves. The third is only the second half of a button stroke, and the condition never asks where the first half took place. Input.GetButtonUp is true in the frame the button comes up, whichever screen was reading input when it went down.

That matters because MenuSelect opens submenus and the return-to-title dialog over this menu. Those screens probably react to cancel on press and hand control back while the button can still be down. If the player is still holding it when MenuUpdate runs again, letting go satisfies the condition and the option menu closes too. Whether it happens depends on how long the button is held compared with the closing animation, so it would feel erratic. The same hole exists at opening: a cancel button held since before the menu appeared closes it on release.

The simplest alternative is to close on press, like the other two inputs. I don't want that, because closing on release looks deliberate: the comment beside the condition spells it out, and probably it keeps the same press from reaching the game once the menu is gone. Ignoring cancel for a fixed time after a submenu closes is no better, since a long hold outlasts any delay and a quick, genuine cancel would be swallowed. What is missing is a memory of the press, so I keep the release and require that this menu has read the matching press.

One boolean, _cancelPressed, is enough. It is set when the press is read during the menu's own update and consumed on release. I put the whole decision in IsDungeonCloseRequested, so MenuUpdate still just asks whether to close and then calls MenuClose. The two press inputs are checked first and return true at once, so their behaviour stays as it is. The press check comes before the release check, so a tap that goes down and up within a single frame still counts as a full stroke.

The flag must not outlive the visit it belongs to. Suppose the player holds cancel on the list, picks an item, lets go inside the submenu, and presses cancel there to leave. Without a reset, the flag left from the first press would accept the release of the second one. Clearing it at the top of MenuSelect covers every entry in the switch, the dialog included. I prefer that to clearing it in the overlay resume hook, because I would have to check whether a closing dialog goes through that hook. MenuStart clears it as well, in case the same instance is started again.

Take a submenu left with cancel: the press lands in the submenu, and the release lands in the option menu a few frames later. Today GetButtonUp is true in that later frame and MenuClose runs. With the flag, _cancelPressed is false, the helper returns false, and the menu stays open. Now take a press in one MenuUpdate and a release in a later one, with no selection between. Today the release closes the menu; with the flag, the press sets it to true, the release returns true, and the menu still closes.

There is one small cost. A cancel pressed before MenuUpdate begins to run, probably including during the opening animation, no longer closes the menu when released afterwards, and the player has to press again. I accept that, since such a press is indistinguishable from one meant for the previous screen. The list module's update still runs in the closing frame as before, because it may handle feedback for the cancel input.

Tests should pin down four strokes in the dungeon scene: press and release both on the list closes; release alone does not; press, selection, then release does not; and a same-frame tap closes. The two press inputs deserve a check each. I know that a test looks this class up as Garvaren.UI.OptionMenuRoot, so the type name stays, and everything new is private.

@@ -69,6 +69,12 @@
 		/// </summary>
 		private bool _isSceneChanging;
 
+		/// <summary>
+		/// True while a press of the controller cancel button that this menu itself has read is
+		/// waiting for its release. Presses made in a submenu or dialog never set it.
+		/// </summary>
+		private bool _cancelPressed;
+
 		private void Initialize()
         {
 			UpdateCommandList();
@@ -235,6 +241,10 @@
 
 		public void MenuSelect(int id)
 		{
+			// Every command opens something over this menu, so a cancel press read before that must
+			// not be completed by a release that comes after it.
+			_cancelPressed = false;
+
 			// The id maps through the active list; for example, in the title scene id 2 is
 			// BUTTON_SETTINGS, while in the normal list it is AUDIO_SETTINGS.
 			switch (_commandList[id].Key)
@@ -335,6 +345,8 @@
 			MenuManager.Instance.UpdateButtonGuide();
 			StartOptionMenu();
 			_optionRootMenuList.RequestCursorZeroPosition();
+			// A button already held when the menu opens does not count as a press on it.
+			_cancelPressed = false;
 			MenuManager.Instance.MenuSequenceNext(this);
 		}
 
@@ -355,9 +367,7 @@
 
 			if(MenuManager.Instance.GetSceneID() == MenuManager.SceneID.DUNGEON)
             {
-				// The system menu button and keyboard cancel close the menu on press, while the
-				// controller cancel button closes it on release.
-				if(Input.GetButtonDown("OpenSystemMenu") || Input.GetButtonUp(GameManager.GetControllerButtonCancel()) || Input.GetButtonDown("Cancel KeyBoard"))
+				if(IsDungeonCloseRequested())
                 {
 					MenuClose();
                 }
@@ -365,6 +375,30 @@
 
 
 			_optionRootMenuList.ModuleUpdate();
+		}
+
+		/// <summary>
+		/// Reads the inputs that close the menu in the dungeon scene. The system menu button and
+		/// keyboard cancel act on press, while the controller cancel button acts on release, and
+		/// only when its press was read here too.
+		/// </summary>
+		private bool IsDungeonCloseRequested()
+		{
+			if (Input.GetButtonDown("OpenSystemMenu") || Input.GetButtonDown("Cancel KeyBoard"))
+				return true;
+
+			string cancelButton = GameManager.GetControllerButtonCancel();
+
+			// The press is checked before the release so that a tap within one frame still counts.
+			if (Input.GetButtonDown(cancelButton))
+				_cancelPressed = true;
+
+			if (!Input.GetButtonUp(cancelButton))
+				return false;
+
+			bool pressedHere = _cancelPressed;
+			_cancelPressed = false;
+			return pressedHere;
 		}
 
 		public override void MenuEnd()
